A patient's displayed name and tooltip pick up stray spaces when some details are blank. An empty middle name leaves a double space between first and last name, a missing first or last name leaves a space at the edge, and a blank age leaves a gap in the tooltip. Blank details should count as absent, and padding around a detail should not show, so that what remains is separated by exactly one space. A patient with no name at all should have an empty full name, not a lone space. Complete, unpadded details must read as they do today.

The full name is put together in the constructor by plain concatenation, with one condition: if the middle name is not null it gets a space on each side, otherwise a single space stands between first and last name. That test is the cause of the trouble. It treats an empty string as a real middle name, although for display there is nothing to show. First and last name are not tested at all, so the separator is written whether or not there is anything on both sides of it.

With "Ann", an empty middle name and "Lee", the present expression produces "Ann", then two spaces, then "Lee". With both the first and middle name null and "Lee" as last name, it gives " Lee" with a leading space. After the change the first case gives "Ann Lee" and the second gives "Lee". The ordinary cases, "Ann", "B", "Lee" and "Ann", null, "Lee", still come out as "Ann B Lee" and "Ann Lee", which is what the existing comment promises.

The tooltip line has the same weakness one level up. It joins name, age and gender with fixed spaces, and the age is an interpolated string, so an absent value becomes an empty string and not a visible placeholder. For "Ann Lee" with an empty age and gender "F", the tooltip today has two spaces before the "F"; afterwards it reads "Ann Lee F". Gender already falls back to "-" when it is missing or of another type, and I leave that alone, because it is a deliberate marker and not a blank.

The narrowest repair would be to swap the null test for an empty-string test on the middle name. That fixes the most obvious case but leaves the edges of the name and the age gap as they are, and extending the nested conditional to three optional names would be hard to read. Both places really want one rule: take the details that have text, in order, and put one space between them. So I write that rule once as a small static method on the patient model and call it from the constructor and from the tooltip. It is internal, because the collection class needs it too but nothing outside the assembly does.

I considered collapsing repeated spaces in the finished string instead. That would also rewrite spacing inside a single name, which is not this code's to judge, and it would still need a separate trim. Working on the parts keeps the inside of each one untouched. I do trim each part, though: once a blank part counts as absent, a first name such as "Ann " with trailing padding would otherwise bring the double space straight back.

The edge case worth settling is a patient whose three names are all blank. The present expression yields a single space when they are null; the new one yields an empty string, because joining nothing gives an empty string and never null. That keeps the full name non-null for any patient that is passed in. When the model is built without a patient the constructor skips this branch, so the name stays null there as before. The tooltip would then simply leave the null parts out.

Callers should need no changes. A location model hands its patients to the collection through Add, and the signatures involved stay as they are. Anything that compares the displayed name with a string containing the odd spacing would notice, but that is unlikely and still worth a quick check. The comments on the name expression and on the tooltip describe the old joining, so they have to be reworded along with it.

Tests should pin the complete name with and without a middle name, then an empty and a whitespace-only middle name, a missing first name, a missing last name, a padded first name and no names at all. For the tooltip, one complete patient and one with a blank age are enough, checked through a collection holding a single patient.

@@ -30,9 +30,13 @@
             this.PatientData = patientInfo;
             if (patientInfo != null)
             {
-                // The middle name gets a space on each side only when present: "Ann", "B", "Lee"
-                // gives "Ann B Lee", and without a middle name gives "Ann Lee".
-                this.fullName = patientInfo.FirstName + (patientInfo.MiddleName != null ? $" {patientInfo.MiddleName} " : " ") + patientInfo.LastName;
+                // Only names that hold text take part, so a blank one leaves no extra space:
+                // "Ann", "B", "Lee" gives "Ann B Lee", and a null or empty middle name gives
+                // "Ann Lee".
+                this.fullName = JoinPresentParts(
+                    patientInfo.FirstName,
+                    patientInfo.MiddleName,
+                    patientInfo.LastName);
                 this.age = $"{patientInfo.Age}";
                 // A missing gender, or any type other than Female or Male, is shown as "-".
                 this.gender = (patientInfo.Gender?.Type == PatientInformationGenderTypeEnumModel.Female) ? "F" : ((patientInfo.Gender?.Type == PatientInformationGenderTypeEnumModel.Male) ? "M" : "-");
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the full name.
+        /// Gets or sets the full name. Initially the patient's non-blank names separated by single
+        /// spaces, empty if the patient has no names at all.
         /// </summary>
         public string FullName
         {
@@ -85,6 +90,24 @@
         /// {@inheritDoc}
         /// </summary>
         public override string ToString() => this.FullName;
+
+        /// <summary>
+        /// Joins the parts that hold text with single spaces, in the given order.
+        /// </summary>
+        /// <param name="parts">The parts to join; null, empty and blank ones are left out.</param>
+        /// <returns>
+        /// The joined text, empty if no part holds text, never null.
+        /// </returns>
+        internal static string JoinPresentParts(params string[] parts)
+        {
+            // Padding around a part would show up as a double space next to the separator, so it
+            // is trimmed. Spaces inside a part are kept.
+            var presentParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", presentParts);
+        }
 
         /// <summary>
         /// Debug assert state is correct.
@@ -234,8 +257,13 @@
         }
 
         /// <summary>
-        /// Name, age and gender joined by spaces, for example "Ann Lee 54 F".
-        /// </summary>
-        private static string PatientToolTip(AdmittedPatientModel patient) => patient.FullName + " " + patient.Age + " " + patient.Gender;
+        /// Name, age and gender separated by single spaces, for example "Ann Lee 54 F". Blank
+        /// details are left out, so without an age this gives "Ann Lee F".
+        /// </summary>
+        private static string PatientToolTip(AdmittedPatientModel patient) =>
+            AdmittedPatientModel.JoinPresentParts(
+                patient.FullName,
+                patient.Age,
+                patient.Gender);
     }
 }
